Opening and repainting the welcome page does more work than it needs to. Every recent project gets its own tooltip object and makes the group box lay itself out again. The house picture is used as background straight from the file, so it may be converted on every repaint, and it stays in memory, with its file locked, after the page is gone. Make the page cheaper to build and repaint, release its picture and hints when it is closed, and do not keep the picture file locked. Links, hints, hint delays and the picture's appearance must stay the same.

I look at two moments that cost time on this page: building the recent-project links in the constructor, and painting the panel that carries the house picture. The first runs whenever the page is created, the second whenever any part of the panel has to be redrawn. The second is the truly hot one, because covering and uncovering the window, scrolling or resizing can each trigger it.

In the link loop, each pass creates a new ToolTip for a single link and then calls groupBoxProjects.Controls.Add. A ToolTip is a component with its own native window, and nothing in the loop keeps a reference through which it could be disposed. Each Add on a live container also asks for a layout of that container, and a layout walks over the children already present. So the work grows faster than the number of projects, although every link gets an explicit location and size and needs no layout to find its place.

After the loop, GUIConfigClass.Instance.ConfigureControls runs over the whole page. I have not checked what it sets, but it probably assigns fonts and colours, and a font change on a child also makes the parent lay out again. That is why it is not enough to collect the links and add them with AddRange. I suspend layout on groupBoxProjects before the loop and resume it only after ConfigureControls and the ForeColor assignment, so that everything ends in one pass.

I suspend only the group box, not the whole page. The links go into that box, so the benefit is certain there. Suspending the page itself could delay docking or scaling of its other parts, and I would have to study the designer layout before I trusted that. The order of the existing steps also stays: the links are in the box before ConfigureControls runs, and the group box colour is assigned after it.

A single ToolTip can serve any number of controls, so one is enough. There is a subtle difference, though. With separate tooltips, each link waits for the full initial delay. With a shared one, moving the pointer from one link to the next uses the shorter reshow delay. To keep the behaviour as it is, I set ReshowDelay to InitialDelay on the shared component. The defaults are 500 ms for the initial delay and 100 ms for the reshow delay, so the second value becomes 500 ms too.

Take three recent projects as an example. Today the loop creates three ToolTip objects and calls Controls.Add three times, each with its own layout request. Afterwards there is one ToolTip with three registered texts, one AddRange and one final layout. The third link still sits at y = 76, because the Location line and the step of 25 do not change. Its width is still the group box width minus 30, now computed once before the loop. With an empty list, AddRange receives an empty array and does nothing.

Reading the width once assumes that the box does not change its own width while links are added. It is probably a fixed-size or anchored box, so this holds, but the designer settings should be checked for AutoSize. While layout is suspended, the box would not resize between two links anyway.

On the painting side, the Load handler assigns new Bitmap(strHausDir) directly. Such a bitmap keeps the pixel format of the file, typically 24 bits per pixel for a photo, and GDI+ has to convert it whenever it draws. GDI+ works fastest with premultiplied 32-bit pixels. So I draw the picture once into a Format32bppPArgb bitmap and give that one to the panel. The conversion is then paid once on load instead of on each paint. The source bitmap sits in a using block, which also ends the lock that GDI+ holds on the file for as long as the bitmap lives.

The copy must look the same in every background layout mode. I therefore keep the pixel width and height and copy the horizontal and vertical resolution. Because both sides have the same pixel size, SourceCopy and NearestNeighbor give a plain transfer, and transparency survives. I considered scaling the picture down to the panel size, which would save more, but that depends on the layout mode and would have to be repeated on each resize. That is too much risk for this step.

The price is memory. A picture of 1600 by 1200 pixels takes 5,760,000 bytes at 24 bits and 7,680,000 bytes at 32 bits. That makes it more important to let go of it. Disposing a control does not dispose its BackgroundImage, so today the bitmap waits for the finalizer. I keep the page's own bitmap in a field and dispose it, together with the tooltip, when the page raises Disposed. I use the event rather than an override because the designer part of the class probably already overrides Dispose. By the time it is raised, the child controls are gone, so nothing paints with the released picture.

The field holds only the bitmap this page creates. If the file does not exist, the background image is left alone as it is now, the field stays null and the handler skips it, so a picture that came from shared resources is never disposed. A file that is not a valid picture still makes the Bitmap constructor throw, just as it does today.

The public constructor keeps its signature, which matters because the start test expects this page as the form's current view and the off-grid test handles it by type alongside other pages. A useful new test would build the page with three recent projects and compare link positions, sizes and order in the group box. A second would load a small picture, check that size and resolution match the file and that the file can be deleted while the page is open, and then dispose the page.

@@ -7,8 +7,11 @@
  * background image from a configured file if that file exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -25,6 +28,17 @@
         /// Shared by the constructor and the project, update and register handlers.
         /// </summary>
         private MainPresenter Presenter;
+
+        /// <summary>
+        /// One hint component for all recent-project links; released with the page.
+        /// </summary>
+        private ToolTip ProjectToolTip;
+
+        /// <summary>
+        /// The background image made by this page, or null if no file was loaded; released with
+        /// the page.
+        /// </summary>
+        private Bitmap HouseImage;
         
         public ucWelcomePicture(string anIdentifier, IUpdateStatus obsStatus)
             : base(anIdentifier, obsStatus)
@@ -68,6 +82,19 @@
 
             // ** set links to recent projects
             int yy = 0;
+            // Leaves a 15 px margin on each side of the group box.
+            int linkWidth = groupBoxProjects.Size.Width - 30;
+            List<Control> projectLinks = new List<Control>();
+
+            // A reshow delay equal to the initial one keeps the wait the same when the pointer
+            // moves from one link to the next.
+            ProjectToolTip = new ToolTip();
+            ProjectToolTip.ReshowDelay = ProjectToolTip.InitialDelay;
+            Disposed += new EventHandler(ucWelcomePicture_Disposed);
+
+            // No layout of the group box until all links are added and configured.
+            groupBoxProjects.SuspendLayout();
+
             // Links stack 25 px apart from y = 26, so the third project lands at 26 + 2 × 25 = 76;
             // the tag keeps the full path for OpenEvent, while the text shows only the name
             // without extension.
@@ -82,20 +109,22 @@
 
                 newLink.Location = new System.Drawing.Point(15, 26 + yy);
 
-                System.Windows.Forms.ToolTip toolTip1 = new ToolTip();
-                toolTip1.SetToolTip(newLink, myFile);
-
-                // Leaves a 15 px margin on each side of the group box.
-                newLink.Size = new System.Drawing.Size(groupBoxProjects.Size.Width - 30, newLink.Size.Height);
-
-                groupBoxProjects.Controls.Add(newLink);
+                ProjectToolTip.SetToolTip(newLink, myFile);
+
+                newLink.Size = new System.Drawing.Size(linkWidth, newLink.Size.Height);
+
+                projectLinks.Add(newLink);
 
                 yy += 25;
             }
+            groupBoxProjects.Controls.AddRange(projectLinks.ToArray());
+
             // Runs after the recent-project links exist so they are configured too; the group box
             // colour is set afterwards so that value is the one that stays.
             GUIConfigClass.Instance.ConfigureControls(this);
             groupBoxProjects.ForeColor = ConfigManager.Instance.DarkBlue;
+
+            groupBoxProjects.ResumeLayout(true);
         }
 
         private void ucWelcomePicture_Load(object sender, EventArgs e)
@@ -103,7 +132,46 @@
             string strHausDir = ConfigManager.Instance.GetWelcomeHouseImage();
             // When the file is missing, the background image is left unchanged.
             if (File.Exists(strHausDir))
-                panelWelcome.BackgroundImage = new Bitmap(strHausDir);
+            {
+                HouseImage = LoadForPainting(strHausDir);
+                panelWelcome.BackgroundImage = HouseImage;
+            }
+        }
+
+        /// <summary>
+        /// Copies the picture once into the premultiplied format that GDI+ draws without
+        /// converting. Pixel size and resolution are kept, so it looks the same in every
+        /// background layout. The file is closed again on return.
+        /// </summary>
+        private static Bitmap LoadForPainting(string aFileName)
+        {
+            using (Bitmap source = new Bitmap(aFileName))
+            {
+                Bitmap target = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+                target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (Graphics g = Graphics.FromImage(target))
+                {
+                    // Same pixel size on both sides: no blending or interpolation needed.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                }
+
+                return target;
+            }
+        }
+
+        private void ucWelcomePicture_Disposed(object sender, EventArgs e)
+        {
+            ProjectToolTip.Dispose();
+
+            // A control does not dispose its background image itself.
+            if (HouseImage != null)
+            {
+                HouseImage.Dispose();
+                HouseImage = null;
+            }
         }
 
         private void OpenEvent(object sender, EventArgs e)
